Printing a rota gives no feedback when it cannot print. With no year or month, no district, or no duties for that month, the button does nothing. The user should get a clear message saying which of these is the reason.

In BtnImprimir_Click, the year comes from comboBoxEditAno.Text and the month from comboBoxEditMes.SelectedIndex + 1. The method then looks up the district row. If that lookup finds nothing, it returns. It then loads the duties, and if there are none it returns again. Each of these exits is a bare return. Without a month, amess is 0 and amesss ends in "00", for example "202400" for 2024. That key probably matches no duties, so the click ends in silence. The same happens with no district picked, or with a month that has no duties. The user cannot tell a missing choice from an empty month.

I want to show a warning at each exit instead. The checks stay where they are and keep the same order. Using XtraMessageBox fits, because the form already imports DevExpress.XtraEditors and System.Windows.Forms. I also want to check for a missing year or month before any query runs. Without them, amesss is meaningless, and the later "01/" + month + "/" + year string could not be parsed by DateTime.Parse into the heading date either. I keep the search untouched on purpose. Its silent return for a missing district is tied to filling the grid, and this request concerns printing.

Examples. A user picks 2024 but no month, then clicks print. Today the query runs for "202400" and nothing happens. With the change, amess < 1 triggers a warning asking for the year and month, and no query runs. A user picks 2024, March and a district that has no duties that month. Today the empty result returns silently. With the change, a message says there are no duties to print for the chosen month.

When everything is chosen and duties exist, the flow is unchanged. The query, ordering, bindings and PrintDialog all stay the same. The comment "Nothing is printed when the month has no matching duties" must also say that the user is told. A test should pin three separate warnings: missing year or month, missing district, and an empty result. It should also pin that the report is still created when rows exist.

@@ -162,12 +162,23 @@
 
             string auno = comboBoxEditAno.Text;
             int amess = comboBoxEditMes.SelectedIndex + 1;
+            // Without a year and a month neither the key nor the heading date can be built, so
+            // the user is told instead of nothing happening.
+            if (string.IsNullOrEmpty(auno) || amess < 1)
+            {
+                XtraMessageBox.Show("Seleccione el año y el mes de la lista.", "Listas de guardias", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Same year-month key as the search, built with PadLeft; month 7 of 2024 gives
             // "202407".
             string amesss = auno + amess.ToString().PadLeft(2, Convert.ToChar("0"));
             string sql2 = "SELECT [idPartidosCyrobex],[strPartidoCyrobex],[blnPagaGuardia] FROM [PROCAC].[dbo].[tblPartidosCyrobex] where  [strPartidoCyrobex]='" + Convert.ToString(gridLookUpEditPartido.EditValue).Replace("'", "''") + "'";
             DataSet dpaga = sql.CreateDataSet(sql2);
-            if (dpaga.Tables[0].Rows.Count == 0) return;
+            if (dpaga.Tables[0].Rows.Count == 0)
+            {
+                XtraMessageBox.Show("Seleccione un partido.", "Listas de guardias", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             paga = Convert.ToBoolean(dpaga.Tables[0].Rows[0]["blnPagaGuardia"]);
             particac = dpaga.Tables[0].Rows[0]["strPartidoCyrobex"].ToString();
 
@@ -191,8 +202,12 @@
                 orderby = " ORDER BY PROCAC.dbo.tblGuardias.intSecuencia desc";
             }
             DataSet ds = sql.CreateDataSet(sql1+orderby);
-            // Nothing is printed when the month has no matching duties.
-            if (ds.Tables[0].Rows.Count == 0) return;
+            // Nothing is printed when the month has no matching duties; the user is told so.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                XtraMessageBox.Show("No hay guardias para imprimir en el mes seleccionado.", "Listas de guardias", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             string dd;
             // The first day of the month is built and parsed with the current culture only to get
